The maximum lengths of 貸借対照表科目, 場所・物量等 and 使用目的等 depend on which application is running, but that choice is made only inside the validators for those columns. Code that wants to know the limit beforehand, for example to restrict an input field or shorten a generated item name, has to repeat the application id check and pick the right constant itself. Please let callers ask the entity for the limit that applies to each of these three columns in the running application. Validation results, messages and the error for an unknown application id must stay as they are.

Three validators, ValidateItemValueBSKmk, ValidateItemValueLocationQuantity and ValidateItemValuePurpose, each run CheckNull and then switch on ApplicationConfig.AppId. For "Psc20" they pass the constant ending in Psc to EntityValidator.CheckLength, and for "Ssc20" they pass the one ending in Ssc. Any other id throws InvalidOperationException. The choice of limit therefore exists only as a branch inside a lambda, and the validator returns nothing but a bool or an exception.

This means that a caller can learn that a value is too long, but cannot learn what length is allowed. The constants alone do not answer the question, because there are two per column and the caller must know which application id goes with which suffix. A caller that wants the number has to copy the switch, including its treatment of unknown ids. That copy can then drift away from what validation enforces.

The need is realistic for this entity. The financial statements code assigns item names straight to ItemValueLocationQuantity, and BEInventoryEdit later throws a TormetoBEException when Validate returns false for a row. Between those two moments nothing tells the assigning code how much room the column has. I do not assume that this code should shorten names, but it should be able to ask for the limit.

I add three public static methods, GetItemValueBSKmkLength, GetItemValueLocationQuantityLength and GetItemValuePurposeLength. Each one hands its own Psc and Ssc constants to a private helper, SelectLengthByAppId, which holds the only switch on the application id. The validators then call the same public methods that outside code calls. The number a caller receives is thus, by construction, the number that validation passes to CheckLength.

Adding the methods while leaving the three switches in place would be a smaller step, but it would create another copy of the rule in the class itself. A new application id would then have to be added in the validators and in the lookup, and forgetting one of them would make the published limit wrong. One public method taking a column name is another possibility, but it would need its own error case for an unknown column. Three named methods avoid that, and they match the way the validators are already split by column.

I choose methods and not static properties on purpose. This class inherits its copying from a base class, and that base probably walks over the public properties by reflection, which I would have to check. A read-only static property that can throw would be an unwelcome surprise for such code, whereas a static method stays out of its way. The Get prefix also signals that the result is looked up at the time of the call and is not a compile-time constant.

Take ItemValueLocationQuantity with the text "本社倉庫" while AppId is "Psc20". Under the present lines CheckNull runs first, then the switch selects ItemValueLocationQuantityLengthPsc, so CheckLength receives 20. Under the new lines CheckNull runs first, GetItemValueLocationQuantityLength returns 20, and CheckLength receives the same text, limit, caption and tag. With "Ssc20" the limit is 40 both before and after. The difference is that a caller can now obtain the 20 or the 40 without validating anything.

For an unknown id, say "Abc", a non-null value currently gets past CheckNull and reaches the default branch, which throws InvalidOperationException with the text "不正なアプリケーション識別IDです。". In the new form the lookup is an argument of CheckLength, so it is evaluated after CheckNull and before CheckLength is entered. It throws the same exception type with the same text, still inside the lambda given to ValidateItemHelper. A null value with the same id still fails in CheckNull first, because the lookup comes after it.

The new methods throw that same exception when they are called directly with an unknown id. I considered returning the smaller limit or zero in that case, but a made-up limit would hide a configuration mistake that validation treats as an error. The exception is documented on each public method, so a caller knows that it can occur. GetItemValuePurposeLength follows the same rule, even though both known ids give 40 for that column. Returning a bare 40 there would accept ids that the validator rejects today.

One point deserves care in the documentation. The returned number is the limit handed to CheckLength, and how CheckLength counts full-width characters is decided in EntityValidator, which I would have to check. For that reason the helper's comment describes the result as the value used for CheckLength and does not promise a number of UTF-16 characters. Someone who uses the limit for an input field should count in the same way as the validator does.

Some comments have to follow the code. The one on the 場所・物量等 check speaks of the same switch as for BSKmk, and the one on the 使用目的等 check says that the switch throws for other ids. Both would point at a switch that no longer stands there, so they now speak of a lookup. The comment above the BSKmk check still holds, since it describes the limits of 18 and 40 and the exception without depending on the switch. The header comment gains a short mention that the three limits can be read through public methods.

A test should set the application id to "Psc20" and expect 18, 20 and 40 from the three methods in the order BSKmk, LocationQuantity, Purpose. With "Ssc20" it should expect 40 from all three. With an unknown id each method should throw InvalidOperationException, and so should each validator for a non-null value. It is also worth checking that a plain half-width value exactly as long as the returned limit gives the same validator result as before, which ties the published number to the validation.

@@ -4,8 +4,9 @@
  * static Validate* methods wrap EntityValidator checks in ValidateItemHelper, which uses
  * throwOnError to choose between an exception and a false return. The instance Validate calls
  * seven of them in throwing mode and collects the messages for GetInvalidMessage. Three length
- * limits depend on ApplicationConfig.AppId and the others are fixed constants, while Clone, CopyTo
- * and DisplayEntity are thin wrappers.
+ * limits depend on ApplicationConfig.AppId and can be read through the public Get...Length
+ * methods. The others are fixed constants, while Clone, CopyTo and DisplayEntity are thin
+ * wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -300,6 +301,49 @@
 
         #endregion
 
+        #region "最大文字列長"
+
+        /// <summary>
+        /// 実行中のアプリケーションにおける貸借対照表科目の最大文字列長を取得する。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">アプリケーション識別IDが不正な場合。</exception>
+        public static int GetItemValueBSKmkLength() {
+            return SelectLengthByAppId(ItemValueBSKmkLengthPsc, ItemValueBSKmkLengthSsc);
+        }
+
+        /// <summary>
+        /// 実行中のアプリケーションにおける場所・物量等の最大文字列長を取得する。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">アプリケーション識別IDが不正な場合。</exception>
+        public static int GetItemValueLocationQuantityLength() {
+            return SelectLengthByAppId(ItemValueLocationQuantityLengthPsc, ItemValueLocationQuantityLengthSsc);
+        }
+
+        /// <summary>
+        /// 実行中のアプリケーションにおける使用目的等の最大文字列長を取得する。
+        /// </summary>
+        /// <exception cref="InvalidOperationException">アプリケーション識別IDが不正な場合。</exception>
+        public static int GetItemValuePurposeLength() {
+            return SelectLengthByAppId(ItemValuePurposeLengthPsc, ItemValuePurposeLengthSsc);
+        }
+
+        /// <summary>
+        /// Picks the limit for the running application id. The validators pass the result to
+        /// EntityValidator.CheckLength, so callers get the same limit that validation uses.
+        /// </summary>
+        private static int SelectLengthByAppId(int pscLength, int sscLength) {
+            switch (ApplicationConfig.AppId) {
+                case "Psc20":
+                    return pscLength;
+                case "Ssc20":
+                    return sscLength;
+                default:
+                    throw new InvalidOperationException("不正なアプリケーション識別IDです。");
+            }
+        }
+
+        #endregion
+
         #region "検証"
 
         /// <summary>
@@ -357,16 +401,7 @@
                 // The length limit comes from the running application id: "Psc20" uses 18 and
                 // "Ssc20" uses 40. Any other id throws InvalidOperationException from inside the
                 // lambda, which is not a TormetoBEException.
-                switch (ApplicationConfig.AppId) {
-                    case "Psc20":
-                        EntityValidator.CheckLength(itemValueBSKmk, ItemValueBSKmkLengthPsc, ItemValueBSKmkCaption, tag);
-                        break;
-                    case "Ssc20":
-                        EntityValidator.CheckLength(itemValueBSKmk, ItemValueBSKmkLengthSsc, ItemValueBSKmkCaption, tag);
-                        break;
-                    default:
-                        throw new InvalidOperationException("不正なアプリケーション識別IDです。");
-                }
+                EntityValidator.CheckLength(itemValueBSKmk, GetItemValueBSKmkLength(), ItemValueBSKmkCaption, tag);
             });
         }
         /// <summary>
@@ -381,17 +416,8 @@
         public static bool ValidateItemValueLocationQuantity(string itemValueLocationQuantity, bool throwOnError, object tag) {
             return ValidateItemHelper(throwOnError, () => {
                 EntityValidator.CheckNull(itemValueLocationQuantity, ItemValueLocationQuantityCaption, tag);
-                // Same switch as for BSKmk, with limits of 20 for "Psc20" and 40 for "Ssc20".
-                switch (ApplicationConfig.AppId) {
-                    case "Psc20":
-                        EntityValidator.CheckLength(itemValueLocationQuantity, ItemValueLocationQuantityLengthPsc, ItemValueLocationQuantityCaption, tag);
-                        break;
-                    case "Ssc20":
-                        EntityValidator.CheckLength(itemValueLocationQuantity, ItemValueLocationQuantityLengthSsc, ItemValueLocationQuantityCaption, tag);
-                        break;
-                    default:
-                        throw new InvalidOperationException("不正なアプリケーション識別IDです。");
-                }
+                // Same lookup as for BSKmk, with limits of 20 for "Psc20" and 40 for "Ssc20".
+                EntityValidator.CheckLength(itemValueLocationQuantity, GetItemValueLocationQuantityLength(), ItemValueLocationQuantityCaption, tag);
             });
         }
         /// <summary>
@@ -425,17 +451,8 @@
             return ValidateItemHelper(throwOnError, () => {
                 
                 EntityValidator.CheckNull(itemValuePurpose, ItemValuePurposeCaption, tag);
-                // Both known ids use 40 here, but the switch still throws for any other id.
-                switch (ApplicationConfig.AppId) {
-                    case "Psc20":
-                        EntityValidator.CheckLength(itemValuePurpose, ItemValuePurposeLengthPsc, ItemValuePurposeCaption, tag);
-                        break;
-                    case "Ssc20":
-                        EntityValidator.CheckLength(itemValuePurpose, ItemValuePurposeLengthSsc, ItemValuePurposeCaption, tag);
-                        break;
-                    default:
-                        throw new InvalidOperationException("不正なアプリケーション識別IDです。");
-                }
+                // Both known ids use 40 here, but the lookup still throws for any other id.
+                EntityValidator.CheckLength(itemValuePurpose, GetItemValuePurposeLength(), ItemValuePurposeCaption, tag);
             });
         }
         /// <summary>
